Giving the halflings a potion trusts the button that was clicked and not the inventory. If the health potion is gone by the time the click is handled, the quest is already marked complete before the handover fails, and the dialogue never opens again. A handover with no potion held should leave the quest open and return the player to the request, with only the refusal on offer. The four buttons and three bubbles also repeat the same size, font and layout settings. Those should be set in one place, with every existing text, look and outcome unchanged.

The dialogue runs on one event type with three states. The start state shows the request, and its buttons raise the same event again with endhappy or endsad. Whether the player holds a health potion is checked in one place only, while the start state decides whether to build the give button. By the time that button is clicked, the check is old news, and the endhappy state does not repeat it.

That matters because of the order inside endhappy. It sets gavePotion to true and parentQuest.Complete to true, and only then fetches the potion into iii and works with its Charges. If the inventory has no potion at that moment, GetItemByType probably returns null, and touching Charges throws. The flags are set by then, and the closing bubble, which is built further down, never appears.

The damage lasts, because the method opens with a guard requiring both Complete and gavePotion to be false. The header comment says an actual player death clears Complete but leaves gavePotion set. So a handover that took nothing shuts the dialogue for good on this handler: the player has neither given the potion nor seen a reply, and cannot ask again.

How easily this happens in play depends on whether the inventory can be used while the popup is open, which still has to be checked elsewhere. I don't want the quest to rely on the answer. Events are queued and handled later, so a gap between building the button and handling its click is part of the design, and the handler that completes the quest is the right place to confirm that the price can be paid.

The simplest repair would be a null test around the charge handling. I reject it because it would keep the exception away while still completing the quest for free. Returning early from endhappy is better, but then the click does nothing visible, and the player is left guessing. The file already has a sensible answer for a player without a potion: the start state shows the request with the refuse button alone. Sending the unpaid handover there needs no new text key and no new state.

So I look up the potion once, just before the switch, and copy the event's state into a local. When the state is endhappy and no potion is held, the local becomes start, and the switch runs on the local. The start branch uses the same lookup for its give button, so the two decisions can't disagree within one call. I use HasItemType for this because the start state already relies on it, which avoids leaning on what GetItemByType returns for a missing type.

Take an inventory with no health potion and an event carrying endhappy. Under the present lines, gavePotion and Complete both become true, and then the access to iii probably throws. Under the new lines hasPotion is false, the state turns into start, the message is Quest_FindHalflings_RequestPotion, and the button list holds only the refusal. Both flags stay false, so a later start event with a potion in hand offers the give button again.

Now take a potion with two charges and the same event. Today Charges goes from 2 to 1, both flags are set, and the Quest_FindHalflings_PotionGiven bubble appears with its goodbye button. With the new lines hasPotion is true, the state stays endhappy, and the outcome is identical. With a single charge the removal event is still queued ahead of the popup registration. It carries the item already held in iii instead of asking the inventory a second time, and since nothing changes the inventory between the two lookups, that should be the same object.

The other half of the work is repetition. Each of the four buttons passes 4f, 1f, a text lookup, 2 and fonts/DDCalli_18, and only the text key differs. Each of the three bubbles passes the same alignment and bubble type, then queues a UIRegisterPopupPanelEvent. What a state actually says is buried under settings that never vary, which makes the order of operations in endhappy easy to miss.

I move the button settings into one private helper that takes a text key, and the panel settings plus the registration into another that takes the message, buttons, portrait and position. The request and refuse buttons still attach their own events in the switch, because that is where they differ from the goodbye buttons. A helper that also took a follow-up state would need a way to express no follow-up at all, and that would cost more than it saves.

The portrait and the anchor position stay as locals computed ahead of the switch and are passed in. They are already shared by all the states, so there is no repetition to remove there. I also put the two completion flags next to each other in endhappy, after the goodbye button joins the list. Nothing in between depends on that order, and it makes plain that the quest is recorded as done in one step before the potion is charged.

Two edge cases need thought. The fallback can't loop, since it only runs when no potion is held, and in that case the request has no give button to raise endhappy again. A second endhappy after a successful handover is still stopped by the guard, because both flags are set by the first. The endsad state now also passes through the potion lookup, but it ignores the result, and its message and button stay as they are.

Nothing changes for the rest of the program in how the handler is reached. FindHalflingsQuest refers to this class by type, and the class name, the constructor and the event methods keep their shapes. Both helpers are private. The one result that another part of the game could notice is the intended one: an endhappy event without a potion no longer completes the quest. The header comment says that endhappy takes the potion, so it needs a sentence about this case.

A test should pin down the unpaid handover first: with an empty inventory, an endhappy event leaves Complete false, registers one popup, and a later start event with a potion still opens the dialogue. Beside it belong the paid cases, with two charges becoming one and with one charge queuing a removal followed by the popup. A last case should compare the request with and without a potion, expecting two buttons and one, so the shared lookup stays tied to the button it controls.

@@ -2,7 +2,8 @@
  * Drives a halfling dialogue in which the player can hand over a health potion to complete a
  * quest. The FindHalflingsEvent handler branches on the event's state. The start state shows a
  * request whose buttons raise new FindHalflingsEvents with endhappy or endsad, and those states
- * show the closing bubble and, for endhappy, take the potion. gavePotion and the quest's Complete
+ * show the closing bubble and, for endhappy, take the potion. An endhappy that arrives with no
+ * health potion in the inventory shows the request again instead. gavePotion and the quest's Complete
  * flag both keep the dialogue closed; an actual player death clears Complete but leaves gavePotion
  * set.
  */
@@ -31,6 +32,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a button in the size and font shared by every halfling bubble. It raises no event
+	/// until the caller adds one.
+	/// </summary>
+	private PaperTextButton CreateDialogueButton(string _textKey) 
+	{
+		return PaperTextButton.CreateNew(4f,
+		                                 1f,
+		                                 TextManager.getTextManager().GetText(_textKey),
+		                                 2,
+		                                 "fonts/DDCalli_18");
+	}
+
+	/// <summary>
+	/// Builds a halfling speech bubble and puts it on screen as a popup.
+	/// </summary>
+	private void ShowBubble(string _message, List<ButtonBase> _buttonList, SpriteBase _image, Vector2 _spawnPos) 
+	{
+		SpeechBubblePanel bubble = SpeechBubblePanel.CreateNew(_message,
+		                                                       _buttonList,
+		                                                       _image,
+		                                                       ImageAlign.left,
+		                                                       _spawnPos,
+		                                                       SpeechBubbleAlign.none,
+		                                                       SpeechBubbleType.speech);
+
+		// The bubble is registered as a popup panel through a queued event.
+		EventManager.AddEvent(new UIRegisterPopupPanelEvent(bubble));
+	}
+
 	public virtual void ProcessGameEvent(FindHalflingsEvent _event) 
 	{
 		// Both flags are checked because a death can clear Complete while gavePotion stays set.
@@ -51,18 +82,23 @@
 			                                                   GameManager.gridManager.CurrentGrid.transform.position.y) + 
 			                                                   new Vector2(_event.actor.GridPosX + 0.5f, _event.actor.GridPosY + 0.5f);
 			
-			switch(_event.state) {
+			// The give button was built when the request opened, so the potion is looked up again
+			// for every event. An endhappy without one falls back to the request, which then
+			// offers only the refusal.
+			bool						hasPotion = GameManager.player.Inventory.HasItemType(typeof(HealthPotionItem));
+			HalflingQuestState			state = _event.state;
+			if(state == HalflingQuestState.endhappy && !hasPotion) {
+				state = HalflingQuestState.start;
+			}
+			
+			switch(state) {
 			case HalflingQuestState.start:
 				message = TextManager.getTextManager().GetText("Quest_FindHalflings_RequestPotion");
 				// The give button is offered only when a health potion is in the inventory, so the
 				// endhappy state is reached only through it; the refuse button is always added.
-				if(GameManager.player.Inventory.HasItemType(typeof(HealthPotionItem))) {
+				if(hasPotion) {
 						
-						PaperTextButton	yesButton = PaperTextButton.CreateNew(4f,
-						                                                      1f,
-						                                                      TextManager.getTextManager().GetText("Quest_FindHalflings_Button_GivePotion"),
-						                                                      2,
-						                                                      "fonts/DDCalli_18");
+						PaperTextButton	yesButton = CreateDialogueButton("Quest_FindHalflings_Button_GivePotion");
 						
 						
 						// On mouse release this raises a FindHalflingsEvent with the same actor
@@ -72,43 +108,26 @@
 						buttonList.Add(yesButton);
 				}
 				
-				PaperTextButton	noButton = PaperTextButton.CreateNew(4f,
-				                                                          1f,
-				                                                          TextManager.getTextManager().GetText("Quest_FindHalflings_Button_RefusePotion"),
-				                                                          2,
-				                                                          "fonts/DDCalli_18");
+				PaperTextButton	noButton = CreateDialogueButton("Quest_FindHalflings_Button_RefusePotion");
 				
 				
 				noButton.AddEvent(MouseEventType.mouseRelease, typeof(FindHalflingsEvent), new object[]{_event.actor, HalflingQuestState.endsad});
 				
 				buttonList.Add(noButton);
 				
-				SpeechBubblePanel L1 = SpeechBubblePanel.CreateNew(		message,
-				                                                     buttonList,
-				                                                     image,
-				                                                     ImageAlign.left,
-				                                                     spawnPos,
-				                                                     SpeechBubbleAlign.none,
-				                                                     SpeechBubbleType.speech);
-				
-				// The bubble is registered as a popup panel through a queued event.
-				EventManager.AddEvent(new UIRegisterPopupPanelEvent(L1));
+				ShowBubble(message, buttonList, image, spawnPos);
 				break;
 				
 			case HalflingQuestState.endhappy:
 				message = TextManager.getTextManager().GetText("Quest_FindHalflings_PotionGiven");
 				
 				
-				PaperTextButton	ISmeanthankYoubutton = PaperTextButton.CreateNew(4f,
-				                                                          1f,
-				                                                          TextManager.getTextManager().GetText("Quest_FindHalflings_Button_Goodbye"),
-				                                                          2,
-				                                                          "fonts/DDCalli_18");
+				PaperTextButton	ISmeanthankYoubutton = CreateDialogueButton("Quest_FindHalflings_Button_Goodbye");
 				
 				// The goodbye button has no AddEvent, so clicking it raises no further quest
 				// event.
+				buttonList.Add(ISmeanthankYoubutton);
 				gavePotion = true;
-				buttonList.Add(ISmeanthankYoubutton);
 				parentQuest.Complete = true;
 				// A potion with more than one charge loses one and stays (2 becomes 1); one with a
 				// single charge gets a queued removal event instead.
@@ -117,17 +136,9 @@
 					iii.Charges--;
 				}
 				else {
-					EventManager.AddEvent(new InventoryRemoveItemEvent(GameManager.player, GameManager.player.Inventory.GetItemByType(typeof(HealthPotionItem))));
+					EventManager.AddEvent(new InventoryRemoveItemEvent(GameManager.player, iii));
 				}
-				SpeechBubblePanel L2 = SpeechBubblePanel.CreateNew(		message,
-				                                                     buttonList,
-				                                                     image,
-				                                                     ImageAlign.left,
-				                                                     spawnPos,
-				                                                     SpeechBubbleAlign.none,
-				                                                     SpeechBubbleType.speech);
-				
-				EventManager.AddEvent(new UIRegisterPopupPanelEvent(L2));
+				ShowBubble(message, buttonList, image, spawnPos);
 				
 				
 				break;
@@ -136,23 +147,11 @@
 			case HalflingQuestState.endsad:
 				message = TextManager.getTextManager().GetText("Quest_FindHalflings_PotionRefusal");
 				
-				PaperTextButton	nopotionisbestbutton = PaperTextButton.CreateNew(4f,
-				                                                                        1f,
-				                                                                        TextManager.getTextManager().GetText("Quest_FindHalflings_Button_Goodbye"),
-				                                                                        2,
-				                                                                        "fonts/DDCalli_18");
+				PaperTextButton	nopotionisbestbutton = CreateDialogueButton("Quest_FindHalflings_Button_Goodbye");
 				
 				buttonList.Add(nopotionisbestbutton);
 				
-				SpeechBubblePanel L3 = SpeechBubblePanel.CreateNew(		message,
-				                                                     buttonList,
-				                                                     image,
-				                                                     ImageAlign.left,
-				                                                     spawnPos,
-				                                                     SpeechBubbleAlign.none,
-				                                                     SpeechBubbleType.speech);
-				
-				EventManager.AddEvent(new UIRegisterPopupPanelEvent(L3));
+				ShowBubble(message, buttonList, image, spawnPos);
 				break;
 			}
 		}
